Copying auto-update settings to another terminal is all or nothing: the server address, firmware, configuration and display data settings all get overwritten together. An administrator who only wants to roll out firmware update settings also wipes out the target's own address and other update settings. Let callers choose which of these four parts to copy, to one terminal or several, and keep today's full copy as it is.

CopyData on a single target assigns TftpServerAddress and then hands Firmware, Configuration and DisplayData to their own CopyData, with no condition on any of the four. That suits cloning a whole terminal, but the four parts are separate concerns. A terminal can share its firmware schedule with its neighbours and still need its own server address, and today the only way to pass on one part through this model is to pass on everything.

I want the choice expressed as a combination, because address plus firmware is as reasonable a request as firmware alone. A flags enum nested in the model fits that: one bit for each of the four parts and an All value that joins them. Four boolean parameters would be easy to put in the wrong order at a call site, and a separate method per part would multiply again for the list form. Callers could also reach into Firmware.CopyData themselves, but then each of them has to know how this model is put together, and the address has no such method at all.

The existing single-target signature stays and forwards with All, so TerminalSettings, which calls AutoUpdate.CopyData(target.AutoUpdate), still gets all four parts in the same order. I prefer a separate overload to an optional parameter, since code already compiled against the one-argument method keeps working. The list form gets a matching overload that applies the same selection to every target in list order. BulkAutoUpdateModel has a CopyData of its own that copies the same four members; I leave it alone, and whether it should offer the same choice is a separate question.

Take a source whose address is "alpha" and a target whose address is "beta". Under the present lines, any copy leaves the target at "alpha" and runs all three sub-model copies. With the selection set to Firmware, whose value is 2, the test against ServerAddress gives 0, so the target keeps "beta"; only the firmware test is non-zero, so only Firmware.CopyData runs. With ServerAddress combined with DisplayData, the value is 9, the address becomes "alpha", the display data is copied, and firmware and configuration on the target are left as they were. All is 15 and matches every test, which is exactly today's result.

A selection of 0 copies nothing, which is the natural reading of an empty choice, so I see no need to reject it. Sub-models are still copied into the target's existing instances, so a partial copy does not swap any objects. A test should pin down each part alone, checking that the other three keep their values, then one combination, then the one-argument call against All. For the list form, two targets with different starting addresses and a firmware-only selection should both keep their own address. The comment at the top of the source also needs to mention the narrower copy, since it describes what CopyData pushes.

@@ -3,7 +3,7 @@
  * for firmware, configuration and display data. CopyData pushes this instance's values onto one or
  * many targets, assigning the address directly and handing each sub-model to its own CopyData. The
  * constructor creates all three sub-models, so CopyData can reach them on a freshly built source
- * or target.
+ * or target. A caller may limit the copy to chosen sections; the target keeps its other values.
  */
 using System.Collections.Generic;
 
@@ -33,6 +33,17 @@
         [Notify]
         public AutoUpdateDisplayDataModel DisplayData { get; set; }
 
+        /// <summary>The parts of the auto-update settings that CopyData can copy.</summary>
+        [System.Flags]
+        public enum UpdateSections
+        {
+            ServerAddress = 1,
+            Firmware = 2,
+            Configuration = 4,
+            DisplayData = 8,
+            All = ServerAddress | Firmware | Configuration | DisplayData
+        }
+
         /// <summary>
         /// Applies the single-target CopyData to each target in list order; a null list throws when
         /// enumerated.
@@ -45,14 +56,33 @@
             }
         }
 
+        /// <summary>Copies only the given sections to each target in list order.</summary>
+        public void CopyData(List<AutoUpdateModel> targets, UpdateSections sections)
+        {
+            foreach (AutoUpdateModel target in targets)
+            {
+                this.CopyData(target, sections);
+            }
+        }
+
         public void CopyData(AutoUpdateModel target)
         {
-            target.TftpServerAddress = this.TftpServerAddress;
+            this.CopyData(target, UpdateSections.All);
+        }
+
+        /// <summary>Copies only the given sections; the target keeps its other values.</summary>
+        public void CopyData(AutoUpdateModel target, UpdateSections sections)
+        {
+            if ((sections & UpdateSections.ServerAddress) != 0)
+                target.TftpServerAddress = this.TftpServerAddress;
             // Sub-models are copied into the target's existing instances rather than replaced, so
             // the target keeps its own objects.
-            this.Firmware.CopyData(target.Firmware);
-            this.Configuration.CopyData(target.Configuration);
-            this.DisplayData.CopyData(target.DisplayData);
+            if ((sections & UpdateSections.Firmware) != 0)
+                this.Firmware.CopyData(target.Firmware);
+            if ((sections & UpdateSections.Configuration) != 0)
+                this.Configuration.CopyData(target.Configuration);
+            if ((sections & UpdateSections.DisplayData) != 0)
+                this.DisplayData.CopyData(target.DisplayData);
         }
 
         // Constructor
